Changing a character's model is unreliable when requests overlap. The old model disappears as soon as a new one is asked for, leaving no body while it loads, and two quick changes can leave two models or the wrong one. Keep the current model, weapons included, until its replacement is ready. The last request must win, with its latest head and body, and late arrivals must leave nothing behind, even if the character is gone. Asking for the current index when no model is present should load it. Other code should be able to tell that a replacement is loading.

ActivateModel treats a model change as if it were finished the moment it is asked for. It wraps the index, compares it with this.model, and when they differ it calls DestroyChildren at once and then hands InstantiateFromPrefabName a callback. Only that callback parents the new object and runs SetupModel. Between the two points the character has no body, its weapons hang without a parent, and nothing in the class records that a load is under way.

That missing record is the real cause of the trouble. The callback captures its own model, head and body and acts on them unconditionally, so it cannot know that a newer request has been made. The early comparison has the same blind spot: this.model still holds the index of a model that has already been destroyed, and the method trusts it as though that model were standing there.

Take three prefabs with model 0 on show, and a call for model 1 with head 2 and body 2, followed by a call for model 2 with head 0 and body 1 before anything has arrived. Under the present lines both callbacks run to completion, so both objects end up under modelContainer. If model 1 arrives first, the setup for model 2 looks up ModelVariations with GetComponentInChildren, which stops at the first match. It finds model 1 and configures that one with the head and body meant for model 2.

A second sequence goes wrong differently. Starting from model 0, index 4 wraps to 1 and starts a load, and then the caller changes its mind and asks for 0 again. Today the comparison succeeds, SetupModel finds no variations once the old objects are really gone and returns early, and then model 1 arrives and is shown although 0 was the last thing asked for.

I want one notion of the outstanding request. A small private ModelRequest holds the model, head and body, and a pending field points at the one that still counts. The callback receives the request it was started for and compares it by reference with pending. If they differ, the arriving object is destroyed and nothing else happens. In the first sequence model 1 is discarded on arrival and model 2 replaces model 0 with head 0 and body 1.

A running counter would detect stale arrivals just as well, but the head and body would then need fields of their own. Keeping them on the request lets a repeated call for the model already loading simply update the two values instead of starting a second instantiation. The callback reads them when it fires, so the latest head and body are used. Network-driven appearance changes are probably where such repeats come from, because the player's model, head and body are passed in together from properties.

The other decision is when to remove the old model. I could keep the early DestroyChildren and only filter the arrivals, but then going back to the previous index would need a fresh load of something that was on screen a moment before, and the bodiless gap would remain. Moving the removal into the arrival solves both. In the second sequence, asking for 0 again clears pending and re-runs setup on the model that never left, and model 1 is thrown away when it turns up.

Moving the removal there makes one Unity detail matter much more. Destroy does not take an object out of the hierarchy immediately, so the outgoing model would still be under modelContainer when SetupModel searches in the same callback, and it would be the first match. DestroyChildren therefore has to take each child out of the container before destroying it. The same weakness exists today if the callback happens to run synchronously. I also deactivate each child first, because detaching it from an inactive character would otherwise wake it up at the scene root for a moment.

Walking only the direct children is enough, since destroying a parent takes its descendants with it. The loop has to run from the last index down because detaching shrinks childCount. Weapons are still unparented before any of this, so they survive as they do now, only later: they stay on the old model until the swap.

The comparison with this.model also needs to check that a model is really there. With an empty container and the index at 0, a request for 0 only runs setup today, which finds nothing and returns. The same dead end follows a prefab without ModelVariations, because no indices are stored for it. A HasModel check from the same starting object as the setup lookup closes both. I include inactive objects in it, so a disabled character that owns a model still takes the setup path and does not load a duplicate.

There are two smaller edges around the request itself. OnDestroy clears pending, so a prefab arriving for a character that no longer exists fails the comparison and is destroyed instead of being parented to a dead transform. The prefab name is read before pending is set, so an index with no prefab still throws but leaves the current model and any outstanding load alone. pending is also assigned before the instantiate call, which keeps an immediate callback correct.

Callers will notice that currentVariations and scaleCharacter keep referring to the outgoing model while a load runs. That is better than holding destroyed objects, but a scale written to scaleCharacter in that window belongs to the model about to leave, and ChangePlayerAppearance does write head and leg scales that way. It was lost before as well. I am adding a read-only IsModelLoading so that such code can tell, and I leave the scale handling itself to its owner. The signature of ActivateModel stays as it is, as the menu and the player appearance code depend on it.

One risk remains that I should check outside this class: whether InstantiateFromPrefabName always calls back. If it can fail silently, a repeated request for that same model would keep waiting, where today it would try again. The previous model would at least remain on show, and a request for any other index would still go through. I prefer that to instantiating a duplicate on every repeat, since repeats are probably far more common than missing prefabs.

Tests should hold back the callbacks and release them in chosen orders. Requesting 1 and then 2 must leave exactly one model under the container, whichever arrives first, and raise OnModelLoaded once, for model 2. Requesting 1 and then 0 must keep the original object. Two calls for 1 with different heads must instantiate once and use the second head. It is also worth pinning that a weapon outlives the swap, that an empty container loads index 0, and that destroying the character mid-load leaves no stray object in the scene.

@@ -1,7 +1,9 @@
 /*
- * Loads and configures the character's visual model: ActivateModel instantiates a named prefab
- * under modelContainer when the model index changes, and SetupModel picks head and body
- * variations, applies colours and raises OnModelLoaded with the variations object. Colours are
+ * Loads and configures the character's visual model: ActivateModel loads a named prefab when the
+ * model index changes, and SetupModel picks head and body variations, applies colours and raises
+ * OnModelLoaded with the variations object. The model on show stays under modelContainer while
+ * another one loads and is swapped out when the new one arrives. Only the latest request counts;
+ * a model arriving for an older request is destroyed straight away. Colours are
  * named CustomColor entries changed through SetColor; a dirty flag makes FixedUpdate reapply them
  * to each ColorMaterial under the model. The first colour entry is treated as skin, and its
  * material replaces that of any entry whose colour matches it.
@@ -16,10 +18,29 @@
 [DisallowMultipleComponent]
 public class GostekAppearance : MonoBehaviour
 {
+    /// <summary>
+    /// A model asked for through ActivateModel that has not arrived yet. Head and body may still
+    /// change while it loads; a different model needs a request of its own.
+    /// </summary>
+    private class ModelRequest
+    {
+        public readonly int model;
+        public int head;
+        public int body;
+
+        public ModelRequest(int model, int head, int body)
+        {
+            this.model = model;
+            this.head = head;
+            this.body = body;
+        }
+    }
+
     public Transform modelContainer;
 
     /// <summary>
-    /// Active indices; SetupModel resolves a negative head or body to a random variation.
+    /// Indices of the model on show, never of one that is still loading; SetupModel resolves a
+    /// negative head or body to a random variation.
     /// </summary>
     [System.NonSerialized]
     public int model;
@@ -36,6 +57,9 @@
     private ColorMaterial[] colorsMaterials;
     private bool dirty = false;
 
+    // The only request whose model may still be put on show; null when nothing is loading.
+    private ModelRequest pending;
+
     [HideInInspector]
     public ModelVariations currentVariations;
 
@@ -46,6 +70,15 @@
     public bool modelLoadedInvoked = false;
 
     /// <summary>
+    /// True while a requested model has not arrived. Until then currentVariations and
+    /// scaleCharacter still belong to the model about to be replaced.
+    /// </summary>
+    public bool IsModelLoading
+    {
+        get { return pending != null; }
+    }
+
+    /// <summary>
     /// Sets up a model already in the hierarchy, unless SetupModel has already run or variations
     /// are known.
     /// </summary>
@@ -58,21 +91,33 @@
     void OnDestroy()
     {
         OnModelLoaded.RemoveAllListeners();
-    }
-
-    /// <summary>
-    /// Detaches every Weapon first so destroying the old model leaves them intact; colour targets
-    /// stay cleared until the next setup.
+
+        // A model that arrives after this point has no character to go to and gets discarded.
+        pending = null;
+    }
+
+    /// <summary>
+    /// Empties modelContainer right before a new model moves in. Detaches every Weapon first so
+    /// destroying the old model leaves them intact; colour targets stay cleared until the next
+    /// setup.
     /// </summary>
     private void DestroyChildren()
     {
         Weapon[] weapons = modelContainer.GetComponentsInChildren<Weapon>(true);
         foreach (Weapon w in weapons)
             w.transform.parent = null;
-        Transform[] components = modelContainer.GetComponentsInChildren<Transform>(true);
-        foreach (Transform c in components)
-            if (c != modelContainer)
-                Destroy(c.gameObject);
+
+        // Destroy only takes effect later in the frame, so the old model must also leave the
+        // hierarchy now or SetupModel would find it before the new one. Deactivating it first
+        // keeps it from waking up at the scene root when the character itself is inactive.
+        for (int i = modelContainer.childCount - 1; i >= 0; i--)
+        {
+            Transform child = modelContainer.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+
         colorsMaterials = null;
     }
 
@@ -94,7 +139,8 @@
         currentVariations = GetComponentInChildren<ModelVariations>();
         scaleCharacter = GetComponentInChildren<ScaleCharacter>();
 
-        // Without ModelVariations no indices are stored and OnModelLoaded is never raised.
+        // Without ModelVariations no indices are stored and OnModelLoaded is never raised; HasModel
+        // is false for such a model, so the next ActivateModel loads a prefab again.
         if (currentVariations == null)
             return;
 
@@ -117,30 +163,80 @@
         modelLoadedInvoked = true;
     }
 
+    /// <summary>
+    /// Shows the given model with the given head and body. The latest call always wins: it
+    /// replaces whatever an earlier call is still loading. The current model stays on show until
+    /// the new one is ready.
+    /// </summary>
     public void ActivateModel(int model, int head, int body)
     {
-        // Wraps the index, e.g. 5 with 3 prefabs gives 2; the same index only re-runs setup on the
-        // existing model.
+        // Wraps the index, e.g. 5 with 3 prefabs gives 2.
         model = model % prefabs.Length;
 
-        if (model == this.model)
-        {
+        // The model on show only needs its setup again, and a load in progress is unwanted now.
+        if (model == this.model && HasModel())
+        {
+            pending = null;
             SetupModel(model, head, body);
             return;
         }
 
+        // Already on its way: keep waiting for it, but with the newest head and body.
+        if (pending != null && pending.model == model)
+        {
+            pending.head = head;
+            pending.body = body;
+            return;
+        }
+
+        LoadModel(new ModelRequest(model, head, body));
+    }
+
+    /// <summary>
+    /// Searches from the same object as SetupModel, but counts inactive models too, so a disabled
+    /// character does not load a second copy of the model it already has.
+    /// </summary>
+    private bool HasModel()
+    {
+        return GetComponentsInChildren<ModelVariations>(true).Length > 0;
+    }
+
+    private void LoadModel(ModelRequest request)
+    {
+        // Looked up first, so an index without a prefab throws before any state has changed.
+        string prefabName = prefabs[request.model];
+
+        // Set before instantiating, because the callback may run immediately.
+        pending = request;
+
+        Prefabs.instance.InstantiateFromPrefabName(prefabName, Vector3.zero, Vector3.zero, Vector3.zero, delegate (GameObject m)
+        {
+            SwapModel(request, m);
+        });
+    }
+
+    /// <summary>
+    /// Puts a freshly instantiated model in place of the current one, or destroys it when its
+    /// request has been superseded or the character is gone.
+    /// </summary>
+    private void SwapModel(ModelRequest request, GameObject m)
+    {
+        if (request != pending)
+        {
+            Destroy(m);
+            return;
+        }
+
+        // Cleared before setup, so OnModelLoaded listeners can ask for another model.
+        pending = null;
+
         DestroyChildren();
 
-        // Instantiation finishes in a callback; SetupModel runs only after the new model is
-        // parented and reset under modelContainer.
-        Prefabs.instance.InstantiateFromPrefabName(prefabs[model], Vector3.zero, Vector3.zero, Vector3.zero, delegate (GameObject m)
-        {
-            m.transform.parent = modelContainer;
-            m.transform.localPosition = Vector3.zero;
-            m.transform.localRotation = Quaternion.identity;
-            m.transform.localScale = Vector3.one;
-            SetupModel(model, head, body);
-        });
+        m.transform.parent = modelContainer;
+        m.transform.localPosition = Vector3.zero;
+        m.transform.localRotation = Quaternion.identity;
+        m.transform.localScale = Vector3.one;
+        SetupModel(request.model, request.head, request.body);
     }
 
     /// <summary>
